Tray balloons shown through Feedback are a dead end: the user reads the message, clicks it, and Feedback does nothing. That is awkward for messages that clearly point at a next step, such as the warning that the program is not configured.

Code that raises an error, success, info or warning message should be able to say what happens when the user clicks that balloon. It should happen at most once per message, and never on behalf of a message that a newer one has superseded. Messages raised as they are today must look and behave the same.

Feedback keeps the NotifyIcon it receives and calls ShowBalloonTip on it with a title, a text and an icon. The constructor only checks and stores the icon, and Show returns as soon as the balloon has been requested. Nothing connects the balloon back to the code that raised it, so a click on it has no effect as far as this class is concerned.

The need is easy to see in how the program uses the class. The menu control warns "O Programa não está configurado.", and the main form shows an info balloon when it starts minimized and another when it is closed to the tray. Each has an obvious follow-up: open the settings, or bring the window back. Today a caller who wants that has to subscribe to the icon and work out alone which message was clicked.

NotifyIcon already raises BalloonTipClicked, so the missing piece is small: remember what the latest message wants done and run it when that event arrives. The event carries plain EventArgs, with nothing to say which balloon it belongs to, so the pairing has to live next to the call that shows the balloon. That makes Feedback the right owner, with a single field for the pending action.

For the public surface I add a second form of Error, Success, Info and Warning that takes an Action after the text. I considered putting an optional parameter on the existing methods, but that changes their signatures, and anything holding Info as an Action of string would stop compiling. With separate overloads, Feedback.Current.Info(SClosedTipText) still binds to the one-argument method. The private Show has no outside callers, so an optional parameter is fine there and the four existing bodies need no change.

Show has to overwrite the pending action on every message, including those that have none. Take a warning raised with an action that opens the settings, followed by a plain Info("Salvo"). If the second call left the field alone, clicking the "Salvo" balloon would open the settings, which is plainly wrong. Because Show assigns onClick unconditionally, the plain message stores null and the click does nothing.

The order inside Show matters too. ShowBalloonTip throws an ArgumentException when the text is empty, and Show passes the text straight through. I assign the field after that call, so a message that never appears does not steal the slot from the one before it. The handler is normally delivered through the message loop of the UI thread, so when Show is called there no click can slip in between the two statements.

In the click handler I copy the action to a local, clear the field and only then invoke it. This gives the at-most-once behaviour, and it also covers an action that shows a message of its own. Suppose the action calls Success("Pronto", again): that call stores again in the field, and since the clearing has already happened, it survives. Clearing after the invoke would wipe it out.

It is tempting to clear the field on BalloonTipClosed as well. I leave that out on purpose: when one balloon replaces another, the close notice for the old one may well arrive after the new action is stored, and it would then discard the wrong one. The cost of not clearing is that the last action stays referenced until the next message or click, which is harmless in an application with one long-lived icon. One limit remains: if Windows still shows an older balloon after a newer one was requested, a click on it counts for the newer message, because the event cannot tell them apart.

Subscribing in the constructor brings one more duty. InitSingleton replaces any earlier instance, and so far that has cost nothing because an instance holds no subscriptions. Once it listens to the icon, calling InitSingleton twice with the same icon would leave the discarded instance attached, and its stale action would fire next to the new one. So the replaced instance has to unsubscribe and drop its action. I build the new instance before detaching the old one, so a null icon still throws ArgumentNullException and leaves the current instance working, just as the plain assignment does now.

Concrete values help here. With an icon text of "Painel", Warning("Sem configuração") shows the title "Painel: Atenção!" with the warning icon under both the present and the new lines, and a click does nothing in either case. Warning("Sem configuração", open) does not compile today; afterwards it shows the same title, text and icon, the first click calls open, and a further click event with no new message calls nothing.

An exception thrown by the action is not caught. It leaves the event handler like any other failure in a Windows Forms handler, and hiding it here would make a broken follow-up look like the silent click we have now. A null action passed to the new overloads simply means no follow-up. It still has to be checked whether the main form calls ShowBalloonTip directly or already handles BalloonTipClicked; a handler of its own would keep running alongside this one, and a balloon shown past Feedback could trigger a leftover action.

A test should pin down the pairing rules rather than the Windows balloon itself, probably by raising the click event on a NotifyIcon through reflection. The cases worth having are: an action runs once for two clicks, a later plain message cancels an earlier action, an action that raises a message with its own action keeps the new one, and a second InitSingleton on the same icon leaves the first instance's action dead. The comments at the head of the file, on Show and on InitSingleton also need to mention the click behaviour, since they describe what each message and each replacement involves.

@@ -2,7 +2,8 @@
  * Shows user messages through the tray icon's balloon tips and asks yes/no questions with a modal
  * message box. One shared instance is created from MainForm's notify icon through InitSingleton
  * and reached through Current; until that call, Current is null. Each message kind picks both a
- * balloon title suffix and an icon.
+ * balloon title suffix and an icon. A message can also carry an action for a click on its
+ * balloon; only the action of the latest message is kept.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -18,11 +19,14 @@
         }
 
         NotifyIcon _notifyIcon;
+        // What a click on the latest balloon does; null when that message has no action.
+        Action _clickAction;
         static Feedback SCurrent;
 
         internal Feedback(NotifyIcon notifyIcon)
         {
             _notifyIcon = notifyIcon ?? throw new ArgumentNullException(nameof(notifyIcon));
+            _notifyIcon.BalloonTipClicked += OnBalloonTipClicked;
         }
 
         private static string GetTitleByKind(Kind kind)
@@ -64,11 +68,25 @@
         /// <summary>
         /// The title joins the icon's text with the kind's title: Warning with icon text X gives
         /// "X: Atenção!". The 1000 ms timeout is passed straight to ShowBalloonTip.
+        /// Every message replaces the pending click action, also when onClick is null, so a click
+        /// never runs the action of an older message.
         /// </summary>
-        private void Show(Kind kind, string text)
+        private void Show(Kind kind, string text, Action onClick = null)
         {
             string title = _notifyIcon.Text + ": " + GetTitleByKind(kind);
             _notifyIcon.ShowBalloonTip(1000, title, text, GetToolTipIconByKind(kind));
+            _clickAction = onClick;
+        }
+
+        /// <summary>
+        /// The action is cleared before it runs: it runs at most once, and it may show another
+        /// message with an action of its own.
+        /// </summary>
+        private void OnBalloonTipClicked(object sender, EventArgs e)
+        {
+            Action action = _clickAction;
+            _clickAction = null;
+            action?.Invoke();
         }
 
         public void Error(string text)
@@ -92,11 +110,52 @@
         }
 
         /// <summary>
+        /// Like Error(text), and runs onClick if the user clicks the balloon.
+        /// </summary>
+        public void Error(string text, Action onClick)
+        {
+            Show(Kind.Error, text, onClick);
+        }
+
+        /// <summary>
+        /// Like Success(text), and runs onClick if the user clicks the balloon.
+        /// </summary>
+        public void Success(string text, Action onClick)
+        {
+            Show(Kind.Sucess, text, onClick);
+        }
+
+        /// <summary>
+        /// Like Info(text), and runs onClick if the user clicks the balloon.
+        /// </summary>
+        public void Info(string text, Action onClick)
+        {
+            Show(Kind.Info, text, onClick);
+        }
+
+        /// <summary>
+        /// Like Warning(text), and runs onClick if the user clicks the balloon.
+        /// </summary>
+        public void Warning(string text, Action onClick)
+        {
+            Show(Kind.Warning, text, onClick);
+        }
+
+        /// <summary>
         /// Blocks until the user answers; only Yes returns true.
         /// </summary>
         public bool Confirm(string text)
         {
             return MessageBox.Show(text, "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Stops reacting to balloon clicks and drops the pending action.
+        /// </summary>
+        private void Detach()
+        {
+            _notifyIcon.BalloonTipClicked -= OnBalloonTipClicked;
+            _clickAction = null;
         }
 
         public static Feedback Current
@@ -106,11 +165,13 @@
 
         /// <summary>
         /// Replaces any earlier instance; MainForm calls this in its constructor right after the
-        /// notify icon is created.
+        /// notify icon is created. The earlier instance no longer reacts to balloon clicks.
         /// </summary>
         public static void InitSingleton(NotifyIcon notify)
         {
-            SCurrent = new Feedback(notify);
+            Feedback next = new Feedback(notify);
+            SCurrent?.Detach();
+            SCurrent = next;
         }
     }
 }
